The calibration sheet prepares its wording again for each side, although the FRONT/BACK label is the only text meant to differ. That repeats string building and number formatting inside the page loop, and the date is read twice, so a sheet made around midnight UTC can carry two dates. Prepare the shared wording once per sheet, with one date on both sides and everything else printed as today.

The page loop in CalibrationSheet runs twice, and each pass starts its text from nothing. It interpolates machine, stock and feed into description, shortens that if needed, allocates the instructions array, formats SheetWidth and SheetHeight with "0.##" for the sheet line, and reads DateTime.UtcNow for the heading. None of this depends on side. Only the FRONT/BACK choice in the heading does, so the second pass spends its effort on strings identical to the first, apart from a possible difference in the date.

I want to move the side-independent text ahead of the loop and leave the loop with drawing. The gain is modest: one description, one array and two number formats per sheet in place of one description, one array and two number formats per side. I don't expect it to outweigh PDF drawing and saving, but it takes needless work out of the loop body at no cost in clarity. Drawing one page and reusing it for the back would save more on paper, yet the label sits in the same heading call as the date, so the page would need splitting into shared and separate parts. A cache across calls would have to be keyed on machine, stock, feed, sheet size and day, which is too much machinery for a handful of short strings.

The date is the one place where output can change. Suppose the front heading is drawn just before midnight UTC on 31 March 2025 and the back just after. Today the front says 2025-03-31 and the back 2025-04-01, on what is one physical sheet. Reading the clock once before the loop gives 2025-03-31 on both. At any other moment the headings come out as they do now, because the format is unchanged.

The shortening rule has to keep its exact bound. A description of 95 characters is printed whole both before and after. One of 120 characters becomes its first 92 plus three dots, 95 in all, both before and after; the difference is that the slice is made once and not twice. Doing it where description is built means the drawing call can take the variable directly. For a 420 by 297 sheet the second instruction still opens with "Sheet: 420 x 297 mm.", formatted under the same current culture since the ToString calls stay as they are. The order of the six instructions stays too, which matters because their position on the page comes from their index.

The signature is untouched, so callers need nothing new. A test should pin down that the document has two pages, that their text matches once the side label is set aside, and that descriptions of 95 and 96 characters fall on either side of the cut. The midnight case is hard to test without a replaceable clock, and I would not introduce one only for this; having a single read of the time ahead of the loop makes the property plain enough.

@@ -26,6 +26,19 @@
         var title = new XFont("RenraVik Sans", 10);
         var small = new XFont("RenraVik Sans", 8);
         var pen = new XPen(XColors.Black, .4);
+        // Text shared by both sides is prepared once, ahead of the page loop. The date is read
+        // here too, so the front and back of one sheet always carry the same one.
+        string date = $"{DateTime.UtcNow:yyyy-MM-dd}";
+        string description = $"Machine: {machine} | Stock: {stock} | Feed: {feed}";
+        // Long descriptions are cut to 92 characters plus an ellipsis, so the line never
+        // exceeds 95 characters.
+        if (description.Length > 95) description = description[..92] + "...";
+        string[] instructions = ["Print at ACTUAL SIZE / 100%. Disable driver fit and image adjustments.",
+            "Sheet: " + settings.SheetWidth.ToString("0.##") + " x " + settings.SheetHeight.ToString("0.##") + " mm. TOP is the top of this page.",
+            "Measure each side viewed face-on: right/down error is positive.",
+            "Enter opposite shifts and rotation. Scale = 100 / measured length x 100%.",
+            "For duplex, verify your selected flip edge with a pencil mark first.",
+            "This test has NO saved calibration applied. Reprint and measure after correcting."];
         // Builds two pages that differ only in the FRONT/BACK label, so both sides of a duplex
         // sheet can be measured.
         for (int side = 0; side < 2; side++)
@@ -41,13 +54,10 @@
             // This is half the side of the reference square. The square spans cx ± square, which
             // gives the 100 mm side named in its caption.
             double square = Units.Pt(50);
-            graphics.DrawString($"RENRAVIK CALIBRATION | {(side == 0 ? "FRONT" : "BACK")} | {DateTime.UtcNow:yyyy-MM-dd}",
+            graphics.DrawString($"RENRAVIK CALIBRATION | {(side == 0 ? "FRONT" : "BACK")} | {date}",
                 title, XBrushes.Black, new XRect(Units.Pt(12), Units.Pt(12),
                 width - Units.Pt(24), 20), XStringFormats.TopLeft);
-            string description = $"Machine: {machine} | Stock: {stock} | Feed: {feed}";
-            // Long descriptions are cut to 92 characters plus an ellipsis, so the line never
-            // exceeds 95 characters.
-            graphics.DrawString(description.Length > 95 ? description[..92] + "..." : description,
+            graphics.DrawString(description,
                 small, XBrushes.Black, new XRect(Units.Pt(12), Units.Pt(22),
                 width - Units.Pt(24), 20), XStringFormats.TopLeft);
             // The centre lines overshoot the square by 8 points. The corner loop adds a 10-point
@@ -64,12 +74,6 @@
             }
             graphics.DrawString("100 mm horizontal / 100 mm vertical", title, XBrushes.Black,
                 new XRect(cx - square, cy + square + 14, square * 2, 30), XStringFormats.TopCenter);
-            string[] instructions = ["Print at ACTUAL SIZE / 100%. Disable driver fit and image adjustments.",
-                "Sheet: " + settings.SheetWidth.ToString("0.##") + " x " + settings.SheetHeight.ToString("0.##") + " mm. TOP is the top of this page.",
-                "Measure each side viewed face-on: right/down error is positive.",
-                "Enter opposite shifts and rotation. Scale = 100 / measured length x 100%.",
-                "For duplex, verify your selected flip edge with a pencil mark first.",
-                "This test has NO saved calibration applied. Reprint and measure after correcting."];
             // The six lines start Units.Pt(37) above the bottom edge and advance 11 points each.
             for (int i = 0; i < instructions.Length; i++)
                 graphics.DrawString(instructions[i], small, XBrushes.Black,
